An include can pull in a named range, or the whole active sheet when no name is given. A sheet that is not the active one can only be included by first defining a named range over it, and keeping that range in step as the sheet grows. Giving the sheet's own name ends in the "can't find named range" error.

Let an include's name also be the name of a sheet, ignoring case, and bring in that whole sheet. Existing named ranges must keep priority, an empty name must still mean the active sheet, and an unknown name must still fail as it does now.

An include resolves its name in two moments. StepInto opens the workbook and asks GetNamedRange for AFileName, then passes the result through IsStale, which replaces it with a whole-sheet range only when the name is null or empty. Run does the lookup again on a freshly opened workbook, but only for a name that is not empty, and it does not go through IsStale at all. In both places a null result raises ErrCantFindNamedRange.

The gap is that the whole-sheet form exists for one sheet only, the active one. IsStale builds its range from ACurFile.ActiveSheet, RowCount and ColCount, and for any other name it simply hands back ARange, null included. So a template author who wants a second sheet in full has to define a named range that matches its used area, although the file already knows how large the sheet is.

Take a workbook whose active sheet is Summary, whose second sheet is Details with 40 rows and 8 columns, and which has no named ranges. With the name "Details", GetNamedRange presumably gives null, as the null checks imply, IsStale returns that null unchanged, and StepInto throws ErrCantFindNamedRange. With the fallback in place, IsStale finds sheet 2 by name and returns rows 1 to 40 and columns 1 to 8 on sheet index 2. The name "details" gives the same range, because Excel treats sheet names that differ only in case as the same name.

IsStale is the right home for the fallback rather than StepInto. The expression code that consumes an include calls Run, looks the name up once more with GetNamedRange, and passes the result through IsStale before it tests for null. If only StepInto and Run understood sheet names, the include would load and then fail at that last lookup. Placing the rule in IsStale lets that caller get the sheet without any change on its side, and its signature stays as it is.

Run is the one lookup that would still refuse a sheet name, since it throws straight after GetNamedRange. I don't want to repeat the pair of calls and the null check there, so I give StepInto and Run one shared ResolveRange that does the lookup, applies IsStale and throws the same ErrCantFindNamedRange with the same argument. The SheetIndex test that raises ErrInvalidName stays in Run after it, and so does the assignment to ActiveSheet, which now selects the named sheet as well.

Priority matters for compatibility. A workbook may well hold a range and a sheet that share a name, and today that name means the range. IsStale therefore returns ARange whenever it is not null, and only looks at sheets afterwards. The empty name is tested first, exactly as now, so it still gives the active sheet. The only inputs whose result changes are names that are not ranges but do match a sheet, and those end in an error today. A name such as "Total" that is neither a range nor a sheet still comes back as null, and the same error follows.

RowCount and ColCount describe the active sheet, so measuring another sheet means switching to it for a moment. I restore the previous ActiveSheet in a finally block, so that IsStale leaves the workbook as it found it even if reading the size fails. This counts because IsStale is public and static and is also called from outside this class, where a silently moved active sheet would be an unpleasant surprise. The alternative of leaving the sheet selected would suit StepInto and Run, since both set ActiveSheet themselves, but it would make a lookup change state.

A few edges remain. A sheet without any cells gives a range whose last row is 0, which is also what the empty-name form builds for an empty active sheet, so I keep the two consistent. A sheet whose name is itself altered while the nested report runs would probably not be found by the lookup that follows Run, and would then end in the usual error; that still has to be checked against how sheet names are processed. I compare the name as given and do not trim it or strip quotes.

The comments need to follow. The header speaks only of resolving the named range, the summary of StepInto says AFileName carries the range name, and the summary of IsStale mentions only the case without a name. IsInternal has no comment, and since callers use it for their own lookup, it is worth saying there that it can hold a range name, a sheet name or nothing.

Tests should pin down an include of a sheet that is not active, by exact name and in different case, checking both the range and the sheet selected after Run. They should also cover a range and a sheet sharing one name, where the range wins, an empty name, and an unknown name that still raises ErrCantFindNamedRange. One more should call IsStale directly with a sheet name and assert that ActiveSheet is the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Holds a copy of an included workbook's bytes and opens it on demand. The constructor opens the
- * file once to resolve the named range and build a nested FlexCelReport with a NAMESPACE
+ * file once to resolve the named range, or the whole sheet when the name is that of a sheet, and
+ * build a nested FlexCelReport with a NAMESPACE
  * CookieValue under the given parent. Unless _AllowAnsi is set, MakeSafe also captures two lists
  * at that point. Each Run opens a fresh XlsFile from the buffer, selects the range's sheet and,
  * again unless _AllowAnsi is set, applies FixupData with those lists. Dispose frees the
@@ -64,16 +65,14 @@
 		}
 
 		/// <summary>
-		/// Here AFileName carries the range name and ARefName becomes ActiveFileName; the range is
-		/// checked before the nested report is built, and its name is kept for Run.
+		/// Here AFileName carries the name of a range or sheet and ARefName becomes ActiveFileName;
+		/// the range is checked before the nested report is built, and the name is kept for Run.
 		/// </summary>
 		private void StepInto(CookieValue pCvRoot, string AFileName, string ARefName, SpecBaseBase AReport, int APageNumber, ExcelFile ACurFile, MemoryStream pIncludeStm, FlexCelReport pReport)
 		{
 			ACurFile.Open(pIncludeStm);
 			ACurFile.ActiveFileName = ARefName;
-			TXlsNamedRange IncludeRange = ACurFile.GetNamedRange(AFileName, -1);
-			IncludeRange = IsStale(AFileName, ACurFile, IncludeRange);
-			if (IncludeRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, AFileName);
+			TXlsNamedRange IncludeRange = ResolveRange(AFileName, ACurFile);
 
 			_AdapterName = AFileName;
 			_Report = new FlexCelReport(APageNumber, _Filename, AReport, pReport);
@@ -90,14 +89,53 @@
 		}
 
 		/// <summary>
-		/// When no name is given, returns a range that covers the whole active sheet.
+		/// When no name is given, returns a range that covers the whole active sheet. When there is a
+		/// name but ARange is null, the name is tried as a sheet name; null means it is neither.
 		/// </summary>
 		public static TXlsNamedRange IsStale(string AFileName, ExcelFile ACurFile, TXlsNamedRange ARange)
 		{
 			// Example: an active sheet holding 40 rows and 8 columns yields rows 1 to 40, columns
 			// 1 to 8.
 			if (String.IsNullOrEmpty(AFileName)) return new TXlsNamedRange("", 0, ACurFile.ActiveSheet, 1, 1, ACurFile.RowCount, ACurFile.ColCount, 0, "");
-			return ARange;
+
+			// A named range always wins over a sheet with the same name.
+			if (ARange != null) return ARange;
+			return GetSheetRange(AFileName, ACurFile);
+		}
+
+		/// <summary>
+		/// Finds the range for a name as IsStale defines it, and throws if there is none.
+		/// </summary>
+		private static TXlsNamedRange ResolveRange(string AName, ExcelFile ACurFile)
+		{
+			TXlsNamedRange Result = IsStale(AName, ACurFile, ACurFile.GetNamedRange(AName, -1));
+			if (Result == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, AName);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns a range covering the whole sheet called ASheetName, ignoring case, or null if there
+		/// is no such sheet. The active sheet is the same before and after the call.
+		/// </summary>
+		private static TXlsNamedRange GetSheetRange(string ASheetName, ExcelFile ACurFile)
+		{
+			for (int i = 1; i <= ACurFile.SheetCount; i++)
+			{
+				if (!String.Equals(ACurFile.GetSheetName(i), ASheetName, StringComparison.OrdinalIgnoreCase)) continue;
+
+				// RowCount and ColCount refer to the active sheet.
+				int SaveActiveSheet = ACurFile.ActiveSheet;
+				try
+				{
+					ACurFile.ActiveSheet = i;
+					return new TXlsNamedRange("", 0, i, 1, 1, ACurFile.RowCount, ACurFile.ColCount, 0, "");
+				}
+				finally
+				{
+					ACurFile.ActiveSheet = SaveActiveSheet;
+				}
+			}
+			return null;
 		}
 
 		private void AssignNewAlias(CookieValue CvHead, string ARefName, string ACurDecimalPath,
@@ -145,8 +183,7 @@
 					CurFile.Open(Stm);
 					if (!String.IsNullOrEmpty(IsInternal))
 					{
-						TXlsNamedRange IncludeRange = CurFile.GetNamedRange(IsInternal, -1);
-						if (IncludeRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, IsInternal);
+						TXlsNamedRange IncludeRange = ResolveRange(IsInternal, CurFile);
 						if (IncludeRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, IsInternal);
 						CurFile.ActiveSheet = IncludeRange.SheetIndex;
 					}
@@ -161,6 +198,10 @@
 			return CurFile;
 		}
 
+		/// <summary>
+		/// Name of the range or of the sheet to include; empty for the whole active sheet. Pass the
+		/// result of looking it up as a named range through IsStale to cover all three cases.
+		/// </summary>
 		public string IsInternal
 		{
 			get
